The selection outline drawn around grouped propagation clubs, rings and other graphics can come out wrong. The code that merges the selected extents uses -1 to mean "no bound yet", but -1 is also a real map coordinate. When an extent edge lies exactly at -1, the next extent overwrites that bound instead of widening it. The box can then shrink and leave part of the selection outside. When no selected graphic yields an extent at all, the box jumps to a point near the map origin. The outline should always enclose every selected extent, and it should keep its current shape when there is nothing to enclose.

UpdateOutlineBoxGraphic walks the selected graphics. For each one it gets a pair of corner points from GetOutlineMinMaxPoints, with lower-left at index 0 and upper-right at index 1. For a propagation club it gets them only once, from the club's outer arc. It then folds those corners into four running bounds. Each bound starts at -1. For every corner the code asks whether the bound still equals -1, and if so it takes the new value outright. Otherwise it compares the values.

The flaw is that -1 means two things. It marks "not yet set", but it is also an ordinary coordinate. Projected coordinates are negative across half of every axis, so nothing stops a legitimate extent edge from landing on -1. Once a running bound holds a real -1, the next extent hits the "not yet set" branch and replaces the bound, even when the new value is a narrower one.

Take two extents, (-1,-1)-(2,3) followed by (4,5)-(6,7). After the first, the bounds are xmin -1, ymin -1, xmax 2, ymax 3. For the second, xmin and ymin still read -1, so they jump to 4 and 5. xmax and ymax widen to 6 and 7. The box becomes (4,5)-(6,7) and drops the first graphic completely. The maximum side fails the same way. With (-5,-5)-(-1,-1) and then (-3,-3)-(-2,-2), xmax and ymax are -1 after the first extent, so the second extent overwrites them with -2. The box then cuts through the first graphic. Under the corrected logic the two examples give (-1,-1)-(6,7) and (-5,-5)-(-1,-1), as they should.

The second symptom comes from the same sentinel. If no graphic yields an extent, every bound stays -1. The method then builds a degenerate rectangle at (-1,-1) and assigns it to the outline graphic. The present comment admits this collapse. That is a real place on the map near the origin, nowhere near the user's selection. This can happen when every selected graphic returns null corners, or when the list is empty.

I want "nothing seen yet" held separately from the numbers. A single hasExtent flag does this. The first extent that arrives sets all four bounds together and raises the flag. Every later extent only widens them through Math.Min and Math.Max. That also replaces the eight-branch chain with four plain lines. The flag makes the empty case explicit too: if no extent arrives, the method returns before building a rectangle, and the outline graphic keeps the geometry it already has. I considered starting the bounds at double.MaxValue and double.MinValue, or at NaN. The infinite-style start would still need a special case for the empty selection, and NaN comparisons quietly return false, which invites the same kind of mistake again. An explicit flag reads plainly and matches how the rest of the method is written.

The per-club deduplication through clubGuidList does not change, and neither does the fallback to the graphic itself when FindSelectedArcForPropClub finds no outer arc. Corners are still passed to GetRectangle as left-top (xmin, ymax) and right-bottom (xmax, ymin). The initial values of 0 are only placeholders, because nothing reads them before the flag is set. The comments that describe the -1 marker and the collapse onto one point become false, so they have to be rewritten to describe the flag and the early return.

Callers pass _editOutlineGraphic and the grouped graphics after a rotation. They see a different result only in the two broken cases: a bound landing exactly on -1, or an empty set of extents. In the empty case the outline keeps its previous geometry instead of moving to (-1,-1). That is probably what the editing code assumes, since the box is meant to follow the selection.

A test should merge the two example pairs above and check that the results are (-1,-1)-(6,7) and (-5,-5)-(-1,-1). It should also check that an ordinary case such as (0,0)-(10,5) with (-3,2)-(4,8) still gives xmin -3, ymin 0, xmax 10 and ymax 8. A last case passes graphics that yield no extent and asserts that the outline geometry is the same object as before the call.

@@ -550,9 +550,11 @@
         /// <param name="graphics"></param>
         internal void UpdateOutlineBoxGraphic(OutlineGraphic outlineBoxGraphic, List<Graphic> graphics)
         {
-            // -1 marks each bound as not yet set. The first extent found sets the bound, and later
-            // extents only widen it.
-            double xmin = -1, ymin = -1, xmax = -1, ymax = -1;
+            // No bound is set until the first extent is found. A coordinate value can never serve
+            // as the "not set" marker, because any value, including -1, is a valid map coordinate.
+            // The first extent sets all four bounds, and later extents only widen them.
+            bool hasExtent = false;
+            double xmin = 0, ymin = 0, xmax = 0, ymax = 0;
             MapPoint[]? minMaxpoints;
 
             // Each club adds only one extent, the one from its outer arc, however many of its
@@ -588,49 +590,32 @@
                 // and ymax 8.
                 if (minMaxpoints != null)
                 {
-                    if (xmin == -1)
+                    if (!hasExtent)
                     {
                         xmin = minMaxpoints[0].X;
-                    }
-                    else if (minMaxpoints[0].X < xmin)
-                    {
-                        xmin = minMaxpoints[0].X;
-                    }
-
-                    if (ymin == -1)
-                    {
                         ymin = minMaxpoints[0].Y;
-                    }
-                    else if (minMaxpoints[0].Y < ymin)
-                    {
-                        ymin = minMaxpoints[0].Y;
-                    }
-
-                    if (xmax == -1)
-                    {
                         xmax = minMaxpoints[1].X;
-                    }
-                    else if (minMaxpoints[1].X > xmax)
-                    {
-                        xmax = minMaxpoints[1].X;
-                    }
-
-                    if (ymax == -1)
-                    {
                         ymax = minMaxpoints[1].Y;
-                    }
-                    else if (minMaxpoints[1].Y > ymax)
-                    {
-                        ymax = minMaxpoints[1].Y;
-                    }
-                }
-            }
+                        hasExtent = true;
+                    }
+                    else
+                    {
+                        xmin = Math.Min(xmin, minMaxpoints[0].X);
+                        ymin = Math.Min(ymin, minMaxpoints[0].Y);
+                        xmax = Math.Max(xmax, minMaxpoints[1].X);
+                        ymax = Math.Max(ymax, minMaxpoints[1].Y);
+                    }
+                }
+            }
+
+            // When no graphic yields an extent, the outline box keeps its current geometry instead
+            // of collapsing onto an unrelated point.
+            if (!hasExtent) return;
 
             //Create rectgangle 
             MapPoint ltPoint = new MapPoint(xmin, ymax, _pThematicMapViewModel.GetSpatialReference());
             // The corners are passed as left-top (xmin, ymax) and right-bottom (xmax, ymin), the
-            // order GetRectangle expects. If no graphic yields an extent, every bound stays -1 and
-            // the rectangle collapses onto one point.
+            // order GetRectangle expects.
             MapPoint rbPoint = new MapPoint(xmax, ymin, _pThematicMapViewModel.GetSpatialReference());
             outlineBoxGraphic.Geometry = GetRectangle(ltPoint, rbPoint);
         }
